The reuse import dialog offers .xml files, but picking one never works, even when it holds the same tender data that an .ibtx package carries. Failures are also handled badly. A package that cannot be unpacked ends the import with no explanation, and one whose project or data XML is missing or damaged throws an exception. A tender data .xml should import directly, giving the same kind of result as an .ibtx. When a chosen file cannot be unpacked or its identifying XML cannot be read, the import should end cleanly and tell the user why. The existing "not a tender package" message must stay.

The import starts by letting the user pick a file, and the filter lists *.Xml, *.ibt and *.ibtx. After that, everything depends on two things: ZipHelper.UnZipFiles succeeding, and a switch on the lower-cased extension setting isTender. The switch knows .catalog, .ibt and .ibtx only. So the dialog invites a file type that nothing behind it can accept, and the comment above the filter admits as much.

Take a file named tender.xml whose top element is root with zzzt set to 投标文件. Today it goes to UnZipFiles first. That call probably returns false for plain XML, so the method returns false with errorMsg empty and the user sees nothing useful. Even if the unpacking somehow passed, no case matches .xml, isTender stays false and the user is told to pick a tender file, although that is what the file contains.

The useful observation is that an .ibtx is identified and read through one data XML found in its ZxltsCatalog folder. The checks on that XML are simple: there is a root element, and its zzzt attribute contains 投标. Later, when localZbXmlFile is not empty, the same document is loaded and its values are merged by ProjectInfoCmpt and ProjectTableFieldCmpt. Nothing in that merge needs the archive itself. A loose copy of that XML can therefore take the same route once localZbXmlFile points at it.

Removing *.Xml from the filter would be the cheaper answer. I reject it because the reading side already exists for this format, and the dialog has been promising the type. I also don't want to guess at other XML layouts. A bare project XML with a PRJ_STEP attribute carries no tender values file beside it, so it stays outside this work and gets the existing not-a-tender message, because it has no root element in the form the .ibtx check expects.

The unpacking step needs one decision for .xml. The method hands the caller a folder through unzipDir, and the caller probably uses or cleans up that folder. Pointing it at the directory the user picked from would be dangerous if anything deletes it afterwards. So I create the same fresh GUID folder and copy the XML into it under its own name. unzipDir then keeps one meaning for every type: a private working folder that the import owns. The folder simply holds no attachments in this case.

The second problem is how the two package types fail. The .ibt case calls XDocument.Load on the extracted project XML without checking that it exists, so a package without it throws. The .ibtx case calls Directory.GetFiles on the ZxltsCatalog folder, which throws when the folder is absent. If the folder is there but no file has the expected suffix, FirstOrDefault gives null and XDocument.Load throws on that instead. Malformed XML raises an XmlException in either case. None of these reaches errorMsg, although errorMsg is exactly the channel this method has for explaining a refusal.

Consider an .ibtx that unpacks cleanly but contains no ZxltsCatalog folder. Under the present lines it leaves the method as a DirectoryNotFoundException. Under the new lines the search returns an empty string, the loader returns null for that path, isReadable becomes false, and the method returns false with a message saying the project data is missing or damaged. unzipDir is already set at that point, just as it is today when a package is refused for not being a tender.

I keep unreadable separate from not-a-tender instead of folding both into isTender. Telling someone with a truncated package to choose a tender file sends them looking for the wrong thing. isReadable starts as true and only the cases that inspect an XML can lower it. That matters for an extension the switch does not know, which could be typed into the dialog by hand: such a file, if it unpacks, still reaches the old tender message and does not claim that its data is damaged.

The check for unreadable data has to come before the tender check, because an unreadable file also leaves isTender false. In the other order the specific message would never appear. Both refusals return false from the same place, so nothing below them runs on a document that failed to load.

I catch only XmlException, and only around the load that decides what the file is. Wrapping the entire import in a broad catch would be shorter, but it would hide faults in the template or in the merge behind a message about the user's file. Access errors while copying or opening still surface as they are, since they say something about the machine and not about the package. The missing-file cases are tested directly and need no exception.

Two checks move out of the switch into small helpers, because the zzzt test is now needed for both .ibtx and .xml, and two copies of it would drift apart. The comparisons stay: ZBFile and GcszxttsFile both count for PRJ_STEP, and 投标 must be contained in zzzt. The one addition is that an empty or null zzzt is treated as not a tender before Contains is called. An arbitrary XML file picked from disk is much more likely to lack that attribute than one taken from a package, so the question becomes real with this feature.

I leave the search for the suffix in ZxltsCatalog exactly as strict as it is. The .xml case does not use the suffix at all, because the user has already chosen the file and its name proves nothing. I also don't add a check for the separate TEN data file of an .ibt. It is read through another manager, and whether that reader tolerates a missing file still has to be checked before turning it into a refusal.

One caller-visible consequence deserves care. An unpacking failure used to be indistinguishable from a cancelled dialog: false with an empty errorMsg. Now it carries text. A caller that shows errorMsg whenever it is non-empty, which is probably how the tender message is surfaced, gains the explanation without any work. Cancelling must remain silent, so the new text is set only after the unpacking attempt has failed, inside the branch where a file was actually chosen and exists. The method's summary describes the old split and has to follow.

Tests need a way past the dialog, but the behaviour to pin down is clear. A root document with 投标 in zzzt must import as .xml with values merged as they are for .ibtx, and unzipDir must hold the copied file and not the source folder. The same document without zzzt must give the tender message. An .ibt without its project XML, an .ibtx without its catalog folder and a malformed .xml must all return false with the damaged-data message. A broken archive must give the unpacking message, and a cancelled dialog must leave errorMsg empty.

@@ -95,9 +95,10 @@
         }
         /// <summary>
         /// On every return path the out collections are non-null and the strings are non-null. The
-        /// method returns false when the dialog is cancelled, the file is missing or the unzip
-        /// fails, with errorMsg left empty. It also returns false when the package is not a tender
-        /// package, and only then is errorMsg set.
+        /// method returns false with errorMsg left empty when the dialog is cancelled or the file is
+        /// missing. It returns false with errorMsg set when the package cannot be unpacked, when
+        /// the XML that identifies it is missing or not well-formed, and when it is not a tender
+        /// package.
         /// </summary>
         public override bool ReadProjectDataFormFile(out ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, out ThreadSafeObservableCollection<ProjectTable> tables, out string unzipDir, out string errorMsg)
         {
@@ -117,8 +118,8 @@
 
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // The dialog allows .xml, but the switch below has no ".xml" case. Such a file leaves
-            // isTender false and ends in the error message.
+            // A plain .xml must be the same data XML that an .ibtx package carries in its
+            // ZxltsCatalog folder. It is identified and merged in the same way, without an unzip.
             openFileDialog.Filter = "复用文件(*.Xml,*.ibt,*.ibtx)|*.Xml;*.ibt;*.ibtx";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -135,34 +136,40 @@
                     // imports from overwriting each other's extracted files. The caller gets this
                     // folder through unzipDir.
                     string newFilePath = AppDomain.CurrentDomain.BaseDirectory + Define.UserTempDir + Guid.NewGuid().ToString() + @"\";
-                    if (ZipHelper.UnZipFiles(originalPath, newFilePath, false))
+                    if (ExtractReuseFile(originalPath, extension, newFilePath))
                     {
-                        // unzipDir is only set after a successful unzip.
+                        // unzipDir is only set after a successful unzip, or after a plain .xml has
+                        // been copied into the folder.
                         unzipDir = newFilePath;
                         bool isTender = false;
+                        // Stays true for an extension the switch does not know, so that such a
+                        // file still gets the tender message below.
+                        bool isReadable = true;
                         switch (extension)
                         {
                             case ".catalog":
                             case ".ibt":
 
                                 fileBuleXmlPath = newFilePath + Define.PrjTempFileName;
-                                // For .ibt packages, the PRJ_STEP attribute on the root of the
-                                // extracted project XML decides whether this is a tender package.
-                                // ZBFile and GcszxttsFile both count.
-                                string prjStep = XmlHelper.GetXmlAttributeValue(XDocument.Load(fileBuleXmlPath).Root, Define.PRJ_STEP);
-                                isTender = prjStep == TemplateFileType.ZBFile.ToString() || prjStep == TemplateFileType.GcszxttsFile.ToString();
+                                isTender = IsTenderProjectXml(fileBuleXmlPath, out isReadable);
                                 localZbXmlFile_TEN = newFilePath + Define.AttachmentTENPrefix + "_" + Define.PRJ_XML_SIGN2;
                                 break;
                             case ".ibtx":
-                                // Takes the first file under the ZxltsCatalog subfolder whose
-                                // lower-cased path ends with PRJ_XML_SIGN2. Only the path is
-                                // lower-cased, not the suffix.
-                                localZbXmlFile = Directory.GetFiles(newFilePath + "\\ZxltsCatalog").Where(x => x.ToLower().EndsWith(Define.PRJ_XML_SIGN2)).FirstOrDefault();
-                                XElement root = XDocument.Load(localZbXmlFile).Element("root");
-                                // The package counts as a tender only if a "root" element exists
-                                // and its zzzt attribute contains 投标.
-                                isTender = root != null && XmlHelper.GetXmlAttributeValue(root, "zzzt").Contains("投标");
+                                localZbXmlFile = FindCatalogDataXml(newFilePath);
+                                isTender = IsTenderDataXml(localZbXmlFile, out isReadable);
                                 break;
+                            case ".xml":
+                                // The user picked the data XML itself, so its name is not checked
+                                // against PRJ_XML_SIGN2.
+                                localZbXmlFile = newFilePath + Path.GetFileName(originalPath);
+                                isTender = IsTenderDataXml(localZbXmlFile, out isReadable);
+                                break;
+                        }
+                        // Checked first, because an unreadable file also leaves isTender false.
+                        if (!isReadable)
+                        {
+                            errorMsg = "所选文件缺少项目数据或数据已损坏，无法读取！";
+                            return false;
                         }
                         if (!isTender)
                         {
@@ -188,11 +195,11 @@
                             XDocument bluePrintRoot = ProjectReuseManager.ProjectInfosBuild(sourcePrjInfos, validateInfos, fileBuleXmlPath);
                             ProjectReuseManager.ProjectTablesBuild(sourcePrjTables, validateInfos, tableValidates, bluePrintRoot);
 
-                            if (!string.IsNullOrEmpty(localZbXmlFile)) //ibtx
+                            if (!string.IsNullOrEmpty(localZbXmlFile)) //ibtx,xml
                             {
                                 XDocument root = XDocument.Load(localZbXmlFile);
-                                // For .ibtx, values from the package's data XML are merged into
-                                // the blueprint-built infos and tables.
+                                // For .ibtx and .xml, values from the data XML are merged into the
+                                // blueprint-built infos and tables.
                                 ProjectReuseManager.ProjectInfoCmpt(sourcePrjInfos, validateInfos, root);
                                 ProjectReuseManager.ProjectTableFieldCmpt(sourcePrjTables, root, true);
                             }
@@ -268,6 +275,8 @@
                         ProjectInfoManager.SetProjectInfoVisible(ProjectFileManager.CurrentBidderFileInfo, prjInfos);
                         return true;
                     }
+                    // Only reached when the unzip failed: every path inside the block returns.
+                    errorMsg = "所选文件无法解压，请检查文件是否完整！";
                 }
             }
             return false;
@@ -324,6 +333,75 @@
                 ViewModelExtensions.GetVM<WordEditViewModel>(false).LoadWordTemplateList(projectEditInfo.NeedReloadWordCatalogIds);
             }
             SaveProjectTable(prjFileInfo, projectEditInfo);
+        }
+        /// <summary>
+        /// Puts the content of a reuse file into targetDir. Packages are unzipped. A plain .xml is
+        /// copied under its own name, so the caller always gets a folder that belongs to the
+        /// import and never the folder the user picked from.
+        /// </summary>
+        private static bool ExtractReuseFile(string sourcePath, string extension, string targetDir)
+        {
+            if (extension == ".xml")
+            {
+                Directory.CreateDirectory(targetDir);
+                File.Copy(sourcePath, targetDir + Path.GetFileName(sourcePath));
+                return true;
+            }
+            return ZipHelper.UnZipFiles(sourcePath, targetDir, false);
+        }
+        /// <summary>
+        /// Returns the first file under the ZxltsCatalog subfolder whose lower-cased path ends with
+        /// PRJ_XML_SIGN2, or "" when the folder or the file is missing. Only the path is
+        /// lower-cased, not the suffix.
+        /// </summary>
+        private static string FindCatalogDataXml(string packageDir)
+        {
+            string catalogDir = packageDir + "ZxltsCatalog";
+            if (!Directory.Exists(catalogDir)) return "";
+            return Directory.GetFiles(catalogDir).FirstOrDefault(x => x.ToLower().EndsWith(Define.PRJ_XML_SIGN2)) ?? "";
+        }
+        /// <summary>
+        /// Returns null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XDocument LoadReuseXml(string xmlPath)
+        {
+            if (!File.Exists(xmlPath)) return null;
+            try
+            {
+                return XDocument.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// The PRJ_STEP attribute on the root of the project XML decides whether an .ibt is a
+        /// tender package. ZBFile and GcszxttsFile both count.
+        /// </summary>
+        private static bool IsTenderProjectXml(string xmlPath, out bool isReadable)
+        {
+            XDocument document = LoadReuseXml(xmlPath);
+            isReadable = document != null;
+            if (!isReadable) return false;
+
+            string prjStep = XmlHelper.GetXmlAttributeValue(document.Root, Define.PRJ_STEP);
+            return prjStep == TemplateFileType.ZBFile.ToString() || prjStep == TemplateFileType.GcszxttsFile.ToString();
+        }
+        /// <summary>
+        /// The data XML of an .ibtx, or a plain .xml, counts as a tender only if a "root" element
+        /// exists and its zzzt attribute contains 投标.
+        /// </summary>
+        private static bool IsTenderDataXml(string xmlPath, out bool isReadable)
+        {
+            XDocument document = LoadReuseXml(xmlPath);
+            isReadable = document != null;
+            if (!isReadable) return false;
+
+            XElement root = document.Element("root");
+            if (root == null) return false;
+            string fileType = XmlHelper.GetXmlAttributeValue(root, "zzzt");
+            return !string.IsNullOrEmpty(fileType) && fileType.Contains("投标");
         }
         /// <summary>
         /// Returns "" when the bidder attachment folder does not exist. It returns the first file
